The shadow pool keeps entries for shadows that no longer exist. When a lent shadow is destroyed along with the object it was attached to, its entry is never dropped. If that dead entry is still flagged available, every later request picks it, finds it unusable and creates another shadow, even while live ones sit idle. The pool then grows without limit and reuse stops.

Destroyed shadows should leave the pool, and requests should get a live idle shadow whenever there is one. The order of lending must stay, and handing back a destroyed shadow must remain silent, even after clean-up.

The pool holds direct references to Unity objects, and those can die without the pool hearing of it. A destroyed InteractiveObjectShadow is still a non-null managed reference in m_DropShadowPool, but Unity's overloaded comparison reports it as equal to null. GetShadow mixes the two views. Its search asks only for IsAvailable, which looks at the managed side, and the check after the search uses shadow == null, which looks at the native side.

That mismatch is the real fault. If a dead entry carries a true IsAvailable flag, the search selects it, because GetShadow takes the first one flagged available. The comparison afterwards then says the result is null, so a fresh clone is made and appended. The dead entry stays where it is with its flag still true, since the flag is cleared only on the clone. The next call meets the same entry and goes the same way, so one dead shadow near the front disables reuse for everything behind it.

I need to be careful about how a dead entry ends up flagged available. DropShadowComponent takes its shadow from GetShadow and hands it back through Return, and it probably attaches the shadow to its own object in between. If it returns the shadow while that object is being torn down, the reference probably still compares as alive, so Return flags it available just before it disappears. The flag itself is probably a plain managed property that outlives the native object. Both points still have to be checked against the component, but neither affects what the pool ought to do.

The milder case needs no such assumption. A shadow destroyed while lent out has IsAvailable false, so the search passes over it forever. When its borrower hands it back, Return sees shadow != null as false and does nothing at all. The entry is never dropped, so the list keeps a reference to a dead object and every later search steps over it.

Take a pool of A, B, C, D and E, all flagged available, where A has been destroyed. Today the first GetShadow selects A, finds it null, creates F and lends that, leaving six entries. The second call selects A again and creates G, leaving seven, while B to E are idle the whole time. With dead entries removed first, the first call drops A and lends B, the second lends C, and the list stays at four.

For the other case, suppose all five are lent and all five are destroyed with their borrowers. Today five calls to Return change nothing, and the next GetShadow appends a sixth entry, so the list has six entries for one live shadow. With the new behaviour the dead entries are gone by the time those returns are done, and the next request leaves exactly one entry in the list.

The smallest conceivable fix is to add a null test to the condition inside the search. That would restore reuse, but the dead entries would remain and the list would still grow with each lost shadow. Another choice is to put a new clone into a dead slot. That bounds the list, but the search then has to remember a slot index and choose between replacing and appending. Removing dead entries before the search is simpler, and it leaves the search condition itself alone.

I put the removal in one private method, RemoveDestroyedShadows, built on List.RemoveAll with Unity's null comparison. RemoveAll keeps the remaining entries in their relative order, which matters because GetShadow promises the first available one. With nothing destroyed, the list is untouched and the same shadow is lent as today. The cost is one more pass over a list that starts with five entries, which I accept for a call made when a borrower needs a shadow.

GetShadow alone could do the pruning, but I also want it when Return receives a destroyed shadow. That is the moment the pool learns of a loss, and if a whole group of borrowers goes at once there may be no further request for a long time. I turn the check in Return into an early exit for this case, and the reset of a live shadow keeps its steps and their order: parent, transform, hide, then the available flag. A plain null argument takes the same exit and stays harmless.

Clean-up needs attention here. CleanUp destroys every pooled object and sets the list to null, and a borrower that outlives the service may then return a shadow that is already gone. Today that is silent, because Return skips it. The removal method therefore has to leave quietly when the list is null, or I would introduce an exception during teardown. The per-entry check in CleanUp must stay as well, since a shadow can die after the last pruning; a short comment there says so.

One gap remains. A shadow whose destruction is only pending still compares as alive, so it can be lent in that short interval. Nothing in the pool can tell it from a healthy one, and it is dropped by the next request or destroyed return once it is really gone. The class description also has to change, because it should mention that destroyed shadows are dropped, and the remark about a sixth shadow belongs with the creation step, where it holds for live shadows.

A test should run Init, destroy the first pooled shadow while its flag is true, and check that two requests lend the second and third originals without any new clone. Another should lend a shadow, destroy it, return it and confirm that its entry is gone and nothing is thrown. A third should return a destroyed shadow after CleanUp and expect silence. It is also worth pinning that, with all five alive and lent, the next request still creates a sixth.

@@ -1,8 +1,10 @@
 /*
  * Lends out shadow instances cloned from a source prefab and takes them back for reuse. Init fills
- * the pool with five; GetShadow hands out the first one still flagged available, grows the pool by
- * one when none is, and clears the flag on whatever it returns. Return reparents the shadow under
+ * the pool with five; GetShadow hands out the first live one still flagged available, grows the pool
+ * by one when none is, and clears the flag on whatever it returns. Return reparents the shadow under
  * the service, resets its transform and snaps it hidden before flagging it available again.
+ * A shadow can be destroyed while it is lent out, together with the object it was attached to. Such
+ * shadows are dropped from the pool on the next GetShadow, or when a destroyed shadow is returned.
  * CleanUp, run on destroy, destroys every pooled object and sets the list to null.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [Header("Shadow Service - Components")]
     protected InteractiveObjectShadow m_SourceShadow;
 
+    // Holds lent and available shadows alike. An entry may have been destroyed from outside, in which
+    // case it compares equal to null but can still be flagged available; see RemoveDestroyedShadows.
     protected List<InteractiveObjectShadow> m_DropShadowPool = new List<InteractiveObjectShadow>();
 
     #region Updates
@@ -43,6 +47,7 @@
         {
             for (int i = 0; i < m_DropShadowPool.Count; ++i)
             {
+                // A shadow may have been destroyed since the pool was last pruned.
                 if (m_DropShadowPool[i] != null)
                 {
                     Destroy(m_DropShadowPool[i].gameObject);
@@ -58,11 +63,14 @@
     {
         InteractiveObjectShadow shadow = null;
 
-        //First, try to find an available shadow.
+        //First, drop the destroyed shadows, so that the search only meets live ones. A destroyed one
+        //that is still flagged available would be picked here and rejected as null below, on every
+        //call, and the live ones behind it would never be reused.
+        RemoveDestroyedShadows();
+
+        //Then, try to find an available shadow.
         for (int i = 0; i < m_DropShadowPool.Count; ++i)
         {
-            // With all five initial shadows lent out, this loop finds nothing and a sixth is
-            // created below.
             if (m_DropShadowPool[i].IsAvailable)
             {
                 shadow = m_DropShadowPool[i];
@@ -73,6 +81,8 @@
         //If we didn't find one, create one and queue it up.
         if(shadow == null)
         {
+            // Reached once every live shadow is lent out: with all five initial ones alive and out,
+            // this creates a sixth.
             shadow = CreateAndInitializeNewDropShadow();
             m_DropShadowPool.Add(shadow);
         }
@@ -84,17 +94,22 @@
 
     public void Return(InteractiveObjectShadow shadow)
     {
-        if (shadow != null)
+        if (shadow == null)
         {
-            //Parent it to us and set the properties to a default state.
-            shadow.transform.SetParent(transform);
-            shadow.transform.localPosition = Vector3.zero;
-            shadow.transform.localEulerAngles = Vector3.zero;
-            shadow.transform.localScale = Vector3.one;
-            // Snapped but not forced: a shadow that is already hidden is left as it is.
-            shadow.Hide(true);
-            shadow.IsAvailable = true;
+            //It was destroyed while lent out, so it can't be reused. Forget it now rather than
+            //keeping a dead entry until the next request.
+            RemoveDestroyedShadows();
+            return;
         }
+
+        //Parent it to us and set the properties to a default state.
+        shadow.transform.SetParent(transform);
+        shadow.transform.localPosition = Vector3.zero;
+        shadow.transform.localEulerAngles = Vector3.zero;
+        shadow.transform.localScale = Vector3.one;
+        // Snapped but not forced: a shadow that is already hidden is left as it is.
+        shadow.Hide(true);
+        shadow.IsAvailable = true;
     }
 
     private InteractiveObjectShadow CreateAndInitializeNewDropShadow()
@@ -111,4 +126,17 @@
 
         return dropShadow;
     }
+
+    private void RemoveDestroyedShadows()
+    {
+        //A borrower may still return its shadow after CleanUp has let go of the pool.
+        if (m_DropShadowPool == null)
+        {
+            return;
+        }
+
+        // Unity's comparison reports a destroyed object as null although the reference is still set.
+        // RemoveAll keeps the remaining shadows in order, so the first available one stays first.
+        m_DropShadowPool.RemoveAll(pooledShadow => pooledShadow == null);
+    }
 }
